The singleton goes quiet at the moments it matters most. Once any instance of the type is destroyed, every later `Instance` request returns null with no message. That includes a plain scene unload during play, not only an application quit. Callers then fail somewhere far away with a null reference and no hint why.

Likewise, if the component cannot be added to a fresh GameObject, the getter fails with an unrelated null reference.

Both situations should report themselves clearly. The message should name the singleton type and give the actual cause. Current return values must not change.

Today the `Instance` getter has two failure paths, and neither one explains itself. The first is the `applicationIsQuitting` check at the top. Once that flag is set, the getter returns null at once. The flag is set in `OnApplicationQuit` and also in `OnDestroy`, and the comment inside the `OnDestroy` body admits that this covers any destroy, including a scene unload during play. So the flag does not only mean "quitting". It can mean "someone destroyed the object holding this singleton". The caller gets a bare null either way and cannot tell which case it hit.

The second path is lazy creation. The getter calls `new GameObject().AddComponent<T>()` and then immediately reads `_instance.gameObject.name`. If `AddComponent` hands back null, the next line throws a NullReferenceException inside the singleton itself. That can probably happen when `T` is abstract or otherwise cannot be added as a component. The exception says nothing about the type, and it leaves a stray unnamed GameObject behind in the scene. That is exactly the kind of ghost object the comment on `OnDestroy` warns against.

I want to keep every return value as it is. Returning null after shutdown is the documented contract: callers are told to handle null, and changing it to an exception would break code that already does so. What I add is diagnosis. I record why the singleton shut down in a static `shutdownReason` string. The first time `Instance` is requested after shutdown, I log a warning that carries the type's full name and that reason. A second flag, `shutdownWarningLogged`, keeps this to one warning per closed generic type. Callers that poll `Instance` every frame would otherwise flood the console. Because the fields are static on `Singleton<T>`, each type gets its own flag and its own reason.

The order of the Unity callbacks matters for the reason text. On a real quit, `OnApplicationQuit` runs before the objects are destroyed, so `OnDestroy` follows it. If `OnDestroy` always wrote its own reason, a genuine quit would be misreported as "destroyed". So `OnDestroy` only records its reason when `applicationIsQuitting` is still false. `OnApplicationQuit` always records "the application started quitting". The destroy reason includes `gameObject.name`, which is still readable inside `OnDestroy`. That points the user at the object whose destruction switched the singleton off. If `shutdownReason` were somehow still null when the warning fires, the text falls back to "shutdown" so the message stays well formed.

For the creation path, I keep a reference to the new GameObject before calling `AddComponent`. If the component comes back null, I log an error naming the type and destroy the orphan object. Then I return null instead of throwing. In play mode that uses `Destroy`. Outside play mode I use `DestroyImmediate`, since `Destroy` is not allowed there. Returning null is consistent with the getter's other failure path, and callers are already told to handle null. The error log makes sure the failure is not silent, unlike the old NullReferenceException with no context.

I considered stopping `OnDestroy` from setting the flag during scene unloads, which would remove the confusing case entirely. That changes behaviour callers may depend on, though, and it is not what this task asks for. The task is to make the existing behaviour visible, and I do not change when the flag is set. I update the comments in the getter and in `OnDestroy` so they mention the logged warning.

Take an example with a singleton type whose full name is `Demo.Manager`, living on a GameObject named `Demo.Manager`, and that object is destroyed when a scene unloads. Now a later `Demo.Manager.Instance` returns null and nothing is printed. After the change it still returns null, and the first such call logs a warning. The warning says that an instance of 'Demo.Manager' was requested after the GameObject 'Demo.Manager' holding it was destroyed, and that no new instance will be created for the rest of the run. Further calls stay silent. On a normal quit, the warning instead says "after the application started quitting".

A test should pin down several things. There should be exactly one warning after a destroy, however often `Instance` is called. The quit reason must not be overwritten by the `OnDestroy` that follows `OnApplicationQuit`. A type whose component cannot be added should yield null plus an error log, with no leftover GameObject. `HasInstance` and `IsDestroyed` are untouched and should report exactly what they do now.

@@ -17,6 +17,10 @@
 
         private static bool applicationIsQuitting;
 
+        private static string shutdownReason;
+
+        private static bool shutdownWarningLogged;
+
         protected Singleton() {}
 
         public static T Instance
@@ -24,9 +28,17 @@
             get
             {
                 // Once any instance has been destroyed, or the app is quitting, this returns null
-                // rather than creating a new object. Callers must handle null.
+                // rather than creating a new object. Callers must handle null. The first such
+                // request logs a warning that names the type and the cause of the shutdown.
                 if (applicationIsQuitting)
                 {
+                    if (!shutdownWarningLogged)
+                    {
+                        shutdownWarningLogged = true;
+                        Debug.LogWarning(string.Format(
+                            "[Singleton] Instance of '{0}' was requested after {1}. Returning null; no new instance is created for the rest of this run.",
+                            typeof(T).FullName, shutdownReason ?? "shutdown"));
+                    }
                     return null;
                 }
 
@@ -37,7 +49,23 @@
                     _instance = FindObjectOfType(typeof(T)) as T;
                     if (_instance == null)
                     {
-                        _instance = new GameObject().AddComponent<T>();
+                        GameObject go = new GameObject();
+                        _instance = go.AddComponent<T>();
+                        if (_instance == null)
+                        {
+                            Debug.LogError(string.Format(
+                                "[Singleton] Could not add component '{0}' to a new GameObject. Check that the type is not abstract and can be added as a component.",
+                                typeof(T).FullName));
+                            if (Application.isPlaying)
+                            {
+                                Destroy(go);
+                            }
+                            else
+                            {
+                                DestroyImmediate(go);
+                            }
+                            return null;
+                        }
                         _instance.gameObject.name = _instance.GetType().FullName;
                     }
                 }
@@ -85,7 +113,12 @@
         {
             _instance = null;
             // This is set on any destroy, including a scene unload during play. After that,
-            // Instance stays null for the rest of the run.
+            // Instance stays null for the rest of the run and the first request logs why.
+            // A quit already recorded by OnApplicationQuit keeps its own reason.
+            if (!applicationIsQuitting)
+            {
+                shutdownReason = string.Format("the GameObject '{0}' holding it was destroyed", gameObject.name);
+            }
             applicationIsQuitting = true;
         }
 
@@ -93,6 +126,7 @@
         protected virtual void OnApplicationQuit()
         {
             _instance = null;
+            shutdownReason = "the application started quitting";
             applicationIsQuitting = true;
         }
     }
